When several inputs are held at a value, the selector only narrows the choices by the input that was changed last. Each held value can look available on its own while no data row contains all of them together, and nothing tells the caller that this has happened. A chart then simply has nothing to draw. Callers should be able to ask the selector whether the present selection matches any data, and which data rows it matches, in data order. Inputs on an axis must not narrow the answer. Existing selection behaviour, events and saved state stay as they are.

The selector already has what it needs to answer this question. For every row and column it keeps the position of the row's value in `_inputIndexes`, and `IsMyRow` compares one input's `SelectedIndex` with the cell for a given row. What is missing is the same comparison taken over all held inputs at once, in a form that a caller can reach.

The gap comes from how availability is worked out. `UpdateReferenceIndexes` takes a single `info`, and its comment says that every input records its value index from the rows that match that one input. The other held inputs play no part. So a value counts as reachable if it occurs next to the value that was just changed, which is weaker than occurring next to all the held values.

A small example shows it. Take three held inputs and three rows whose value indexes are (0, 0, 1), (0, 1, 0) and (1, 0, 0). The first input is set to 0. Rows 0 and 1 match it, so the second input collects indexes 0 and 1, and the third collects 1 and 0. A selection of 0, 0, 0 therefore looks fine value by value, yet no row holds it. Under the present lines there is no member that says so.

I could tighten the availability pass so that it respects every held input, but that changes what users can pick. With sparse data it could lock someone into a corner, where moving to another combination means going through values that are no longer offered. The loose rule is useful for navigation, and I want to leave it alone. Reporting the joint result separately closes the gap without altering a single selection.

So I add `IsSelectedRow`, which walks the inputs and rejects a row as soon as one held input disagrees, reusing `IsMyRow` for the comparison. On top of it sit two public members. `GetSelectedRows` returns the matching row numbers, and `HasSelectedRows` answers the yes or no question and stops at the first match. I prefer two members to a bare count, because a caller that only wants to show an empty-selection hint should not have to build a list, while one that plots needs the rows themselves.

Whether an input is held is decided by `SelectedComboIndex >= AxisCount`, since the combo entries below `AxisCount` are the axis slots. I could compare `MyIndex` with the two axis selections instead, but those are updated through handlers, and the combo index is the direct statement of where the input stands. An input on an axis is skipped, because an axis is meant to run over all of its values.

With the new lines the example gives a clear answer. For 0, 0, 0, row 0 fails on the third input, row 1 on the second and row 2 on the first, so `GetSelectedRows` is empty and `HasSelectedRows` is false. If the third input moves to index 1, row 0 passes and the list holds just 0. If the third input instead sits in combo slot 0 with an `AxisCount` of 1, it no longer counts, row 0 matches the first two, and the answer is again the single row 0.

The limits follow from the loops. If every input is on an axis, nothing rejects a row and all rows come back. If the data has no rows, the list is empty and the flag is false. `GetSelectedRows` builds a list rather than yielding lazily, because a lazy sequence would read the selection while it is being enumerated and could mix two selections if a user changes an input halfway through. Both members go through `ORData`, so they are only meaningful once the data has been assigned.

I compute the answer on each read and store nothing. The cost is at most one pass over rows and inputs, which is the same kind of work a refresh does anyway, and there is no cached result to go stale. I also raise no new event. The chart view model already subscribes to `InputValueSelected`, so it has a natural moment to ask. A move from a value to an axis can change the answer too, and whether that raises the same event depends on `InputInfo`, which still has to be checked before anyone relies on it there.

Tests should pin down the sparse example above, including that the held values stay 0, 0, 0 after asking. They should also cover an input on an axis being ignored, a single match, several matches coming back in ascending row order, and the flag agreeing with whether the list is empty. I also extend the comment on `UpdateReferenceIndexes`, so the next reader knows that its result is per input and where the joint check lives.

@@ -5,6 +5,7 @@
  * inputs the axis slots and sets the rest to a middle value. InputInfo events come back into
  * handlers that move other inputs off an axis one takes, free an axis whose input switches to a
  * value, and recompute the values still reachable through rows matching a selection.
+ * GetSelectedRows and HasSelectedRows report the rows that match all held values together.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,22 @@
             }
             Update(state.States);
         }
+
+        /// <summary>
+        /// Numbers of the data rows that match every input held at a value, in data order. Inputs
+        /// on an axis do not narrow the result. The list is empty when the held values never occur
+        /// together in one row.
+        /// </summary>
+        public List<int> GetSelectedRows()
+        {
+            var rows = new List<int>();
+            for (int row = 0; row < ORData.RowCount; row++)
+            {
+                if (IsSelectedRow(row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
         
         #endregion
 
@@ -176,6 +193,8 @@
         /// <summary>
         /// Example: if info selects value 2 and rows 4 and 9 hold value 2 in info's column, every
         /// input records its own value index from rows 4 and 9 and no other rows.
+        /// Only info is compared, not the other held inputs, so values that are available one by
+        /// one may still share no row. IsSelectedRow compares all held inputs.
         /// </summary>
         private void UpdateReferenceIndexes( InputInfo info )
         {
@@ -194,6 +213,28 @@
         private bool IsMyRow( InputInfo info,  int row )
         {
             return _inputIndexes[row, info.MyIndex] == info.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Combo entries below AxisCount are axis slots; all later entries are values.
+        /// </summary>
+        private bool IsHeldAtValue( InputInfo info )
+        {
+            return info.SelectedComboIndex >= AxisCount;
+        }
+
+        /// <summary>
+        /// True when the row agrees with every held input. With all inputs on an axis, every row
+        /// is selected.
+        /// </summary>
+        private bool IsSelectedRow( int row )
+        {
+            foreach (var inputInfo in _inputs)
+            {
+                if (IsHeldAtValue(inputInfo) && !IsMyRow(inputInfo, row))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -419,6 +460,23 @@
         }
 
         /// <summary>
+        /// False when no data row matches all held values together. Computed on every read, and
+        /// stops at the first matching row.
+        /// </summary>
+        public bool HasSelectedRows
+        {
+            get
+            {
+                for (int row = 0; row < ORData.RowCount; row++)
+                {
+                    if (IsSelectedRow(row))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Snapshot that Update(InputSelectorState) can restore: axis count, both axis indexes and
         /// one state per input in list order.
         /// </summary>
